The five buttons on the main menu bar are not laid out consistently. The inspiration button gets wider padding than the others. The visualize and shop buttons sit one step lower than home, catalogue and inspiration. The shop button is placed from the right edge instead of on its fifth slot, so the gap before it is narrower than the rest.

The layout is also computed only once, at start-up. After a rotation or resolution change the bar and its buttons stay where they were.

All five buttons should share one rule for padding, height and vertical position, each centred on its own slot. The bar should follow the current screen size.

The bar's layout is built once in `Start`. It divides the screen width, less a margin of `Screen.width / 51`, into five slots of `stepping` each. Every button then gets a width equal to its label's size in the "MenuBarButton" style plus some padding, and is centred on a slot.

The five blocks that do this were clearly written by copying one another, and they have drifted. Home, catalogue, visualize and shop pad with `37*Screen.height/768`. Inspiration pads with `37*Screen.height/640`. Home, catalogue and inspiration take their top edge from `41*Screen.height/768`. Visualize and shop use `40*Screen.height/768`. None of this looks deliberate, and nothing around these lines explains it.

The shop button is the clearest case. The other four are placed from the left at `Screen.width / 51 + (k + 0.5f)*stepping`. Shop is placed from the right at `Screen.width - Screen.width / 51 - 0.5f*stepping`, which puts the margin on the wrong side. The comment already admits what happens at 1024 wide: the margin is 20 and the slots are 200, so the first four centres fall at 120, 320, 520 and 720. The shop centre lands at 904, not 920, so its gap is 184 while the others are 200.

In general, write the width as W = 5·stepping + r + margin, where r is the remainder of the integer division. The left-based centre of slot four is margin + 4.5·stepping, and the right-based one is 4.5·stepping + r. They differ by margin − r. At 1024 that is 20 − 4 = 16. At 1280 wide, margin is 25 and stepping is 1255 / 5 = 251 with r = 0, so the shop button sits 25 pixels left of its slot: 1129.5 instead of 1154.5.

The padding slip is smaller but visible. At a 768 height the inspiration padding is 37*768/640 in integer math, which is 44, against 37 for the rest. The button comes out seven pixels wider, even though the style and height are the same.

For the vertical position, I pick 41 for all five rather than 40. Three of the five already use it. It is also the value that centres the button in the visible part of the bar. At 768 the bar spans 723 to 768, and the white two-pixel strip covers 766 to 768. That leaves 43 pixels, and a 35-high button with 4 spare on each side starts at 727, which is exactly 768 − 41. With 40 it would start at 728 and sit one pixel low against the strip.

The root cause is the duplication. Fixing the three numbers in place would leave five near-identical blocks ready to drift again. So I am pulling the per-button work into one small method. It takes the style, the language key of the label, the slot index, the margin and the stepping. It computes the width with the single padding rule, centres the rect on `margin + (slot + 0.5f)*stepping`, and applies `CalculateRectOverflow` with the style's overflow as the current code does. Each button then becomes one call, and the shop button is simply slot 4.

The second half of the problem is that this all happens once in `Start`. The `androidBarRect` name suggests this bar runs on phones and tablets, where rotation is ordinary. After a rotation, `barRect` keeps the old width and height. The bar then either stops short of the right edge or hangs off it, and it floats above or below the new bottom, with the buttons placed for a screen that no longer exists.

I am moving the whole layout, including `barRect`, the button rects and `androidBarRect`, out of `Start` into its own method. `Start` calls it once and then subscribes and finds the handler exactly as before. The layout method records the `Screen.width` and `Screen.height` it used in two new private fields. At the top of `OnGUI`, right after the skin is set, I compare the current screen size with those fields and lay out again if either differs.

I considered relaying out unconditionally every `OnGUI` call. That would run `CalcSize` on five labels several times per frame for no reason, so checking the size is cheaper and just as correct. Unity's event callbacks for resolution changes are not something the file uses today, and polling two integers is simple and reliable.

One consequence is that `CalcSize` and `LanguageManager.GetString` may now run inside `OnGUI` rather than only in `Start`. `CalcSize` is happiest during GUI events, so that is fine. The layout and repaint events of the same frame both see the rebuilt rects, because the check runs before anything is drawn.

Since `Start` runs before the first `OnGUI`, the recorded size matches on the first frame and nothing is laid out twice. The subscription to `GUI_Handler.OnPageCounterChanged` stays in `Start` and happens once, so repeated relayouts cannot add duplicate handlers. The button toggling logic, the texture drawing and `CheckForOpenPages` are untouched. The rect fields keep their names, including the misspelled `inspiratonButtonRect`.

Nothing outside the class needs to change. The scene setup registers the component by type, and the tests only look for a single instance. Neither depends on how the rects are computed. The comment about slot centres has to be corrected: it currently promises a shop centre of 904, and it should now say 920. The comment about label width and padding moves onto the new helper, where it also documents the 41 choice.

A test should pin down that, for a given screen size, the five button centres lie exactly `stepping` apart starting at `margin + 0.5*stepping`. It should also check that all five share the same y and height, and that the padding is the same formula for every button. At 1024 by 768 the centres are 120, 320, 520, 720 and 920, and every top edge is 727. A second case should change the screen size between frames and confirm that `barRect` spans the new width and sits 45*height/768 above the new bottom after the next GUI event.

@@ -15,6 +15,9 @@
 	
 	Rect androidBarRect;
 	
+	// Screen size the current layout was computed for.
+	int layoutWidth, layoutHeight;
+	
 	public Texture2D black, white;
 	
 	public Texture2D homeIcon, catalogueIcon, inspirationIcon, visualizeIcon, shopIcon;
@@ -28,43 +31,55 @@
 	{
 		SetUpPage(false);
 		
+		LayoutBar();
+		
+		GUI_Handler.OnPageCounterChanged += CheckForOpenPages;
+		guiHandler = FindObjectOfType(typeof(GUI_Handler)) as GUI_Handler;
+	}
+	
+	/// <summary>
+	/// Lays out the bar, its buttons and the bottom strip for the current screen size. Called
+	/// from Start and again from OnGUI whenever the screen size changes.
+	/// </summary>
+	void LayoutBar()
+	{
+		
 		// Integer math scaled from a 768-pixel height: at 768 the bar is 45 high at y 723.
 		barRect = new Rect(0, Screen.height - 45*Screen.height/768 , Screen.width, 45*Screen.height/768 );
 		
-		// Splits the width, less a one-fifty-first margin, into five slots; at 1024 wide the
-		// margin is 20 and each slot 200, so centres fall at 120, 320, 520, 720, and the shop
-		// button, placed from the right edge, at 904.
-		int stepping = (Screen.width - Screen.width / 51) / 5;
+		// Splits the width, less a one-fifty-first margin on the left, into five slots; at 1024
+		// wide the margin is 20 and each slot 200, so centres fall at 120, 320, 520, 720 and 920.
+		// Every button, the shop button included, is centred on its own slot.
+		int margin = Screen.width / 51;
+		int stepping = (Screen.width - margin) / 5;
 		
 		GUIStyle smallButtonStyle = gSkin.GetStyle("MenuBarButton");
 		
-		// Width is the label's size in the style plus padding, and each button is centred on its
-		// slot.
-		float width = smallButtonStyle.CalcSize(new GUIContent(LanguageManager.GetString("home"))).x + 37*Screen.height/768;
-		homeButtonRect = new Rect(Screen.width / 51 + 0.5f*stepping - width/2, Screen.height - 41*Screen.height/768 , width, 35*Screen.height/768 );
-		homeButtonRect = CalculateRectOverflow(homeButtonRect, smallButtonStyle.overflow);
-
-		width = smallButtonStyle.CalcSize(new GUIContent(LanguageManager.GetString("catalogue"))).x + 37*Screen.height/768;
-		catalogueButtonRect = new Rect(Screen.width / 51 + 1.5f*stepping - width/2, Screen.height - 41*Screen.height/768 , width, 35*Screen.height/768 );
-		catalogueButtonRect = CalculateRectOverflow(catalogueButtonRect, smallButtonStyle.overflow);
+		homeButtonRect = LayoutButton(smallButtonStyle, "home", 0, margin, stepping);
+		catalogueButtonRect = LayoutButton(smallButtonStyle, "catalogue", 1, margin, stepping);
+		inspiratonButtonRect = LayoutButton(smallButtonStyle, "inspiration", 2, margin, stepping);
+		visualizeButtonRect = LayoutButton(smallButtonStyle, "visualizePlural", 3, margin, stepping);
+		shopButtonRect = LayoutButton(smallButtonStyle, "shops", 4, margin, stepping);
 		
-		width = smallButtonStyle.CalcSize(new GUIContent(LanguageManager.GetString("inspiration"))).x + 37*Screen.height/640;
-		inspiratonButtonRect = new Rect(Screen.width / 51 + 2.5f*stepping - width/2, Screen.height - 41*Screen.height/768 , width, 35*Screen.height/768 );
-		inspiratonButtonRect = CalculateRectOverflow(inspiratonButtonRect, smallButtonStyle.overflow);
-		
-		width = smallButtonStyle.CalcSize(new GUIContent(LanguageManager.GetString("visualizePlural"))).x + 37*Screen.height/768;
-		visualizeButtonRect = new Rect(Screen.width / 51 + 3.5f*stepping - width/2, Screen.height - 40*Screen.height/768 , width, 35*Screen.height/768 );
-		visualizeButtonRect = CalculateRectOverflow(visualizeButtonRect, smallButtonStyle.overflow);
-		
-		width = smallButtonStyle.CalcSize(new GUIContent(LanguageManager.GetString("shops"))).x + 37*Screen.height/768;
-		shopButtonRect = new Rect(Screen.width - Screen.width / 51 - 0.5f*stepping - width/2, Screen.height - 40*Screen.height/768 , width, 35*Screen.height/768 );
-		shopButtonRect = CalculateRectOverflow(shopButtonRect, smallButtonStyle.overflow);
-		
-		GUI_Handler.OnPageCounterChanged += CheckForOpenPages;
-		guiHandler = FindObjectOfType(typeof(GUI_Handler)) as GUI_Handler;
+		// Remember the size this layout was made for, so OnGUI can tell when it goes stale.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		// A 2-pixel strip at the bottom edge, drawn white over the bar.
 		androidBarRect = new Rect(0, Screen.height - 2, Screen.width, 2);
+	}
+	
+	/// <summary>
+	/// Width is the label's size in the style plus padding, and the button is centred on its
+	/// slot. All five share the same padding, height and top edge: 41 units up from a 768-pixel
+	/// bottom, which at 768 puts the 35-high button at y 727, centred between the top of the
+	/// bar at 723 and the 2-pixel strip at 766.
+	/// </summary>
+	Rect LayoutButton(GUIStyle style, string labelKey, int slot, int margin, int stepping)
+	{
+		float width = style.CalcSize(new GUIContent(LanguageManager.GetString(labelKey))).x + 37*Screen.height/768;
+		Rect rect = new Rect(margin + (slot + 0.5f)*stepping - width/2, Screen.height - 41*Screen.height/768 , width, 35*Screen.height/768 );
+		return CalculateRectOverflow(rect, style.overflow);
 	}
 	
 	/// <summary>
@@ -103,6 +118,12 @@
 	void OnGUI () 
 	{
 		GUI.skin = gSkin;
+		// The layout is tied to the screen size it was made for; after a rotation or resize the
+		// bar is laid out again before anything is drawn.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutBar();
+		}
 		// Lower depth draws on top, keeping the bar over pages drawn at higher depth.
 		GUI.depth = -5;
 		GUI.DrawTexture(barRect, black);
